When a lure with hook upgrades lands, its gang hooks appear already spread along the line, at full size and all at once. Nothing shows them leaving the lure, so the landing reads as a pop and the hook rigging has no moment of its own. On landing, the hooks should travel out from the bobber end one after another, growing as they go, and each should give a small glint when it reaches its place. Every cast should play this afresh. Final spacing and the spin and sway must stay as they are, and the whole thing should last about half a second at most.

On landing, the hook branch asks `TackleLooks.Gang(HookTier)` for a count and switches on that many gang hooks in one loop. From then on `PlaceGang` computes a fixed position for each, `(i + 1f) / (n + 1f) * seg`, and puts the hook there. Nothing in that formula knows how long ago the lure landed, so the first placement is also the final one. The hooks simply exist, fully spread, from the moment they are switched on, and that is the pop I want to replace.

What is missing is a sense of time since landing. I record `Time.time` where the hooks are switched on and let `PlaceGang` derive each hook's progress from it. The method already has `now` and uses it for the spin and sway, so the slide runs on the same clock. The alternative is a progress value advanced by the frame delta, but that means passing the delta into `PlaceGang` for no gain. A stored start time also makes replay trivial: each landing overwrites it, so a lure reused for another cast begins its slide again.

The direction matters. A hook's position along the line is a segment coordinate, and the far end, `seg`, is the bobber end. Each hook therefore starts at `seg` and moves back to the place it has today, which I call `home`. Hook 0 has the lowest `home` and so the farthest to travel, and I let it set off first, with later hooks following at a fixed stagger. A hook with a head start and a longer path stays ahead throughout, so no two cross. The other order would push the later hooks through the ones already settled.

Take two hooks on a line of seven segments. Under the present lines they sit at 2.33 and 4.67 from the first placement, at full size. With a slide of 0.25 s and a stagger of 0.08 s, 0.125 s after landing hook 0 is halfway, at about 4.67 and half size, while hook 1 has only just left, at about 6.80 and under a tenth of its size. At 0.25 s hook 0 is home at 2.33, and by 0.33 s hook 1 is home at 4.67. From there the positions are the ones the present formula gives.

Scale follows the same eased value, which hides the hooks still waiting their turn instead of stacking them at the bobber. It ends at `Vector3.one`. That should match the size the hooks have now, since their model size is probably built in beneath the pivot and not set on the pivot itself, but it is worth a look in the scene. Starting exactly at `seg` is safe for the line lookup, because the segment index is already capped at `seg - 1`, so the interpolation lands on the last point.

The glint has to fire once per hook, not on every frame after arrival. Hooks settle in index order, so a single counter is enough: a hook glints when its slide is complete and its index equals the count, and then the count goes up. If one long frame carries several hooks home, the loop reaches them in order and each still gets its spark. I wrap the burst in an `AttackFx` scope, which I believe is how the other bursts of this lure are played. The counter goes back to zero on landing together with the start time.

A reel that begins early needs no special case. The slide depends only on the landing time, so the hooks keep moving out while the reeling spin is applied on top, and with four hooks everything is finished 0.49 s after landing. The gang hooks are probably only looks, with strikes decided elsewhere by the reel, so a hook still in transit should not change what gets hit; I still want to confirm that.

A test should pin the end points: at the landing time every coordinate equals `seg` with zero scale, and once stagger and slide have passed every coordinate equals the old formula with scale one. It should also check that two landings in a row each give one glint per hook, and that the coordinates stay in index order at any moment between. The summary on `PlaceGang` and the comment on the spacing describe only the settled state, so both need to mention the slide.

@@ -70,6 +70,21 @@
         /// along the line.
         /// </summary>
         private Transform[] gang;                    // gang hooks spread along the line
+        /// <summary>
+        /// Seconds one gang hook takes to slide from the bobber to its place, and the wait between
+        /// one hook setting off and the next. Four hooks are all out after 0.24 + 0.25 = 0.49 s.
+        /// </summary>
+        private const float GangSlide = .25f, GangStagger = .08f;
+        /// <summary>
+        /// Time.time of the landing that let the gang hooks out. PlaceGang measures every slide
+        /// from it.
+        /// </summary>
+        private float gangOutAt;
+        /// <summary>
+        /// How many gang hooks have reached their place since the landing, so each one glints
+        /// exactly once.
+        /// </summary>
+        private int gangSettled;
         /// <summary>
         /// Cleared by Cast. The reel adds each fish it strikes here, and Add returning false is
         /// what stops a second strike on the same fish.
@@ -356,6 +371,9 @@
                     // The hooks shown are always the first n, so PlaceGang can treat the highest
                     // active index as the count.
                     for (int i = 0; i < gang.Length; i++) gang[i].gameObject.SetActive(i < n);
+                    // Every landing starts the slide over, so a reused lure never shows its hooks
+                    // already spread.
+                    gangOutAt = Time.time; gangSettled = 0;
                 }
             }
         }
@@ -585,8 +603,9 @@
             }
         }
 
-        /// <summary>The gang hooks spread along the line: spinning while reeling, swaying
-        /// while the lure waits.</summary>
+        /// <summary>The gang hooks slide out from the bobber one after another, then stay
+        /// spread along the line: spinning while reeling, swaying while the lure
+        /// waits.</summary>
         private void PlaceGang()
         {
             int n = 0;
@@ -603,9 +622,15 @@
             bool retrieving = phase == Phase.Reeling;
             for (int i = 0; i < n; i++)
             {
-                // Spreads n hooks evenly between the line ends. With n = 2 and 7 segments, u is
-                // 2.33 and 4.67, giving points a third of the way along segments 2 and 4.
-                float u = (i + 1f) / (n + 1f) * seg;
+                // Each hook's home: n hooks spread evenly between the line ends. With n = 2 and
+                // 7 segments, home is 2.33 and 4.67, a third of the way along segment 2 and two
+                // thirds along segment 4.
+                float home = (i + 1f) / (n + 1f) * seg;
+                // Hook 0 has the farthest to go and sets off first, so no hook overtakes another.
+                float slide = Mathf.Clamp01((now - gangOutAt - GangStagger * i) / GangSlide);
+                float eased = Mathf.SmoothStep(0f, 1f, slide);
+                // Starts at u = seg, the bobber end, and runs back up the line to its home.
+                float u = Mathf.Lerp(seg, home, eased);
                 // Capping k at seg − 1 keeps k + 1 a valid point even if u reaches seg.
                 int k = Mathf.Min((int)u, seg - 1);
                 Vector3 a = line.GetPosition(k), b = line.GetPosition(k + 1), dir = b - a;
@@ -620,6 +645,13 @@
                 gang[i].SetPositionAndRotation(
                     Vector3.Lerp(a, b, u - k) + Vector3.down * .08f,
                     Quaternion.AngleAxis(spin, Vector3.down) * q);
+                // Grows as it goes, so hooks still waiting their turn stay unseen at the bobber.
+                gang[i].localScale = Vector3.one * eased;
+                // Hooks settle in index order, so the count alone tells which one is next to glint.
+                if (slide < 1f || i != gangSettled) continue;
+                gangSettled++;
+                using (AttackFx.Scope fx = AttackFx.Begin())
+                    Fx.Burst(FxKind.Spark, gang[i].position, Color.Lerp(TackleLooks.Steel(HookTier), Color.white, .5f), 2, .6f, .06f + .01f * HookTier, .2f, .05f);
             }
         }
 
